ICatchAndFireViewsFactory is one flat interface covering the mini-game, rewards, pre-round widgets, round widgets and round summary. A class that needs two summary views has to depend on the creators for every other part, and so does anyone writing a stand-in for it. The members are also interleaved: an unlock-tier view sits among pre-round ones, and the tutorial popup sits between summary and round. Let a consumer depend only on the creators of its own part of the module, with each creator grouped where it belongs. Existing consumers and the existing implementation must keep compiling and behaving exactly as now.

ICatchAndFireViewsFactory is the single place where the module says which views can be built. Today all the creators hang directly off that one interface, from CreateMiniGameViewAsync at the top to CreatePreRoundMaximizedWidgetViewAsync at the bottom. The header comment describes it as the factory for every view of the module. That is accurate, and it is also the problem: the type offers no way to ask for less than everything.

The consumers do not need everything. CatchAndFireAnimator calls the milestone reward, final milestone and extra rewards creators. The two summary states call CreateSummaryCollectedItemsViewAsync and CreateSummaryPhaseViewAsync, one each. The round side widget controller asks for the side widget, the fly item and the bingo animation. The pre-round controllers stay with pre-round views. The usage already splits along the phases of the module, and the interface simply does not express it.

The order of the declarations makes this harder to see. CreatePreRoundProgressWidgetViewAsync comes straight after the final milestone rewards container and before the extra rewards container. CreateUnlockTierViewAsync, which the mini-game uses, sits just before the pre-round fly item. CreateTutorialPopupViewAsync stands between the summary phase view and the round side widget. CreatePreRoundBffWidgetViewAsync and CreatePreRoundMaximizedWidgetViewAsync end up at the very bottom, after the round creators. Someone looking for what a pre-round controller may build has to read the whole list.

I want one interface per area: mini-game, rewards, pre-round, round and summary. ICatchAndFireViewsFactory then inherits all five and declares nothing itself. In C#, a member inherited from a base interface is callable through the derived one, so a field typed as ICatchAndFireViewsFactory still offers every creator with the same signature. That is what makes a large regrouping safe for the calls that exist today.

I considered only reordering the members, or wrapping them in regions. That would fix the reading order but leave every consumer tied to the whole set, which is the larger half of the need. I also considered separate factories with no common type. That would force the constructors that take ICatchAndFireViewsFactory to change at once, along with however the factory is registered, for no gain that the combined interface does not already give. Keeping the wide type as the sum of the narrow ones lets consumers move over one at a time, or not at all.

Another temptation is to collapse the creators into one generic method that takes a view type and some arguments. The signatures argue against it. CreateSummaryPhaseViewAsync takes a CatchAndFirePhaseStateTypes and a tier id, CreatePreRoundBffWidgetViewAsync takes the highest mode index, and CreateMapMilestoneView is synchronous with no OperationResult. A generic entry point would lose exactly the parameter checking these declarations provide, so I keep each creator as it is and change only where it lives.

Deciding the boundaries takes some care with three members. CreateMapMilestoneView sounds related to rewards, but the mini-game controller pools those views for its map, so it belongs with the mini-game. CreateUnlockTierViewAsync and CreateTutorialPopupViewAsync are also called from the mini-game side, so they join it. CreateExtraRewardsContainerViewAsync is used next to the other reward creators by the animator, so it moves beside the final milestone container. With that placement each of the consumers I know of fits inside a single area.

On the implementing side, a class that implements the members publicly satisfies the base interfaces with the same methods, so its class declaration can keep naming only ICatchAndFireViewsFactory. The one form that would break is an explicit implementation written as ICatchAndFireViewsFactory.CreateMiniGameViewAsync, because the member is then declared on the mini-game interface. An implementation of this kind is probably written with ordinary public methods, but that is worth checking when the project is built. No creator name appears in two areas, so there is no ambiguous call through the combined type.

Registration needs one remark. Having the narrow interfaces does not by itself make a container hand them out. If the factory is bound under ICatchAndFireViewsFactory alone, a constructor that asks for ICatchAndFireSummaryViewsFactory will not resolve until that binding is widened. Nothing asks for a narrow type yet, so nothing breaks, and an instance of the wide type converts implicitly to any of the narrow ones wherever it is passed by hand. Whoever moves the first consumer should look at the binding in the same step.

Take a concrete call: _viewsFactory.CreateSummaryPhaseViewAsync(type, 2, token) on a field of type ICatchAndFireViewsFactory. Under the present lines the compiler finds the method on that interface. Under the new ones it finds it on ICatchAndFireSummaryViewsFactory through inheritance, with the same three arguments and the same OperationResult of ICatchAndFireSummaryPhaseView. Now take a hand-written stand-in for a summary state. At present it has to implement the mini-game, reward, pre-round and round creators as well before it compiles. Against the summary interface it implements two methods and is finished.

The comments have to stay true after the regrouping. The header currently says the file declares the factory that builds every view, so it should now speak of several interfaces and say how the combined one relates to them. Its statement that CreateMapMilestoneView is the only synchronous creator still holds, since no signature changes. The remark on CreatePreRoundProgressWidgetViewAsync about sharing its inputs with CreatePreRoundMaximizedWidgetViewAsync becomes easier to follow, because both now live in the pre-round interface. The comments on the moved members travel with them unchanged.

I also want the combined interface to say that it is meant to stay empty. Without that, the easy path for the next view is to add its creator directly to ICatchAndFireViewsFactory, and the grouping starts to erode. Placing it first in the file, ahead of the five areas, makes its list of bases double as an index of what follows. All the new interfaces are internal like the existing one, so nothing becomes reachable from outside the assembly.

There is no runtime logic here, so the build is the main check: the existing implementation and every present caller must compile untouched. A small test could pin the structure by asserting that ICatchAndFireViewsFactory is assignable to each of the five area interfaces and declares no methods of its own. Beyond that, a summary state test using a stand-in for just the summary creators would show the benefit directly, once that state accepts the narrower type.

@@ -1,6 +1,7 @@
 /*
- * Declares the factory that builds every view of the module: the mini-game and its tier content,
- * milestone and reward views, pre-round widgets, round widgets and summary views. Almost every
+ * Declares the factories that build the views of the module, one interface per area: mini-game,
+ * rewards, pre-round, round and round summary. ICatchAndFireViewsFactory combines all of them, so
+ * a single implementation can serve the whole module. Almost every
  * creator is asynchronous, takes a CancellationToken and returns an OperationResult wrapping the
  * view, so callers check the result before using the view. CreateMapMilestoneView is the one
  * exception: it is synchronous and returns the view directly. Depending on the creator, views are
@@ -21,7 +22,20 @@
 
 namespace BB.Bingo.RoomModules.CatchAndFire.Common
 {
-    internal interface ICatchAndFireViewsFactory
+    /// <summary>
+    /// Every view of the module. Declares nothing of its own: a new creator belongs in the
+    /// interface of its area below.
+    /// </summary>
+    internal interface ICatchAndFireViewsFactory :
+        ICatchAndFireMiniGameViewsFactory,
+        ICatchAndFireRewardViewsFactory,
+        ICatchAndFirePreRoundViewsFactory,
+        ICatchAndFireRoundViewsFactory,
+        ICatchAndFireSummaryViewsFactory
+    {
+    }
+
+    internal interface ICatchAndFireMiniGameViewsFactory
     {
         Task<OperationResult<ICatchAndFireMiniGameView>> CreateMiniGameViewAsync(CancellationToken token);
 
@@ -41,6 +55,20 @@
         /// </summary>
         ICatchAndFireMapMilestoneView CreateMapMilestoneView(int tierId);
 
+        Task<OperationResult<ICatchAndFireUnlockTierView>> CreateUnlockTierViewAsync(
+            int tierId,
+            CancellationToken token);
+
+        /// <summary>
+        /// The required collected items count is given to the popup when it is created.
+        /// </summary>
+        Task<OperationResult<ICatchAndFireTutorialPopupView>> CreateTutorialPopupViewAsync(
+            int requiredCollectedItemsCount,
+            CancellationToken token);
+    }
+
+    internal interface ICatchAndFireRewardViewsFactory
+    {
         /// <summary>
         /// Returns all reward views for the list as one array inside a single result, so success or
         /// failure covers the whole batch rather than each reward.
@@ -62,6 +90,13 @@
         Task<OperationResult<ICatchAndFireFinalMilestoneRewardsContainerView>>
             CreateFinalMilestoneRewardsContainerViewAsync(int tierId, CancellationToken token);
 
+        Task<OperationResult<ICatchAndFireExtraRewardsContainerView>> CreateExtraRewardsContainerViewAsync(
+            int tierId,
+            CancellationToken token);
+    }
+
+    internal interface ICatchAndFirePreRoundViewsFactory
+    {
         /// <summary>
         /// Takes the round model and the config, the same inputs as
         /// CreatePreRoundMaximizedWidgetViewAsync.
@@ -71,49 +106,11 @@
             CatchAndFireConfig config,
             CancellationToken token);
 
-        Task<OperationResult<ICatchAndFireExtraRewardsContainerView>> CreateExtraRewardsContainerViewAsync(
-            int tierId,
-            CancellationToken token);
-
-        Task<OperationResult<ICatchAndFireUnlockTierView>> CreateUnlockTierViewAsync(
-            int tierId,
-            CancellationToken token);
-
         Task<OperationResult<ICatchAndFirePreRoundFlyItemView>> CreatePreRoundFlyItemViewAsync(
             int mode,
             CancellationToken token);
 
         Task<OperationResult<ICatchAndFireBffOverCardSelectionView>> CreateBffOverCardSelectionViewAsync(
-            CancellationToken token);
-
-        Task<OperationResult<ICatchAndFireSummaryCollectedItemsView>> CreateSummaryCollectedItemsViewAsync(
-            CancellationToken token);
-
-        Task<OperationResult<ICatchAndFireSummaryPhaseView>> CreateSummaryPhaseViewAsync(
-            CatchAndFirePhaseStateTypes type,
-            int tierId,
-            CancellationToken token);
-
-        /// <summary>
-        /// The required collected items count is given to the popup when it is created.
-        /// </summary>
-        Task<OperationResult<ICatchAndFireTutorialPopupView>> CreateTutorialPopupViewAsync(
-            int requiredCollectedItemsCount,
-            CancellationToken token);
-
-        Task<OperationResult<ICatchAndFireRoundSideWidgetView>> CreateRoundSideWidgetViewAsync(
-            int mode,
-            CancellationToken token);
-
-        /// <summary>
-        /// Returns the shared IModFlyAnimView type rather than a view type specific to this module.
-        /// </summary>
-        Task<OperationResult<IModFlyAnimView>> CreateRoundFlyItemViewAsync(
-            int mode,
-            CancellationToken token);
-
-        Task<OperationResult<ICatchAndFireBingoAnimationView>> CreateBingoAnimationViewAsync(
-            int mode,
             CancellationToken token);
 
         /// <summary>
@@ -129,4 +126,33 @@
             CatchAndFireConfig config,
             CancellationToken token);
     }
+
+    internal interface ICatchAndFireSummaryViewsFactory
+    {
+        Task<OperationResult<ICatchAndFireSummaryCollectedItemsView>> CreateSummaryCollectedItemsViewAsync(
+            CancellationToken token);
+
+        Task<OperationResult<ICatchAndFireSummaryPhaseView>> CreateSummaryPhaseViewAsync(
+            CatchAndFirePhaseStateTypes type,
+            int tierId,
+            CancellationToken token);
+    }
+
+    internal interface ICatchAndFireRoundViewsFactory
+    {
+        Task<OperationResult<ICatchAndFireRoundSideWidgetView>> CreateRoundSideWidgetViewAsync(
+            int mode,
+            CancellationToken token);
+
+        /// <summary>
+        /// Returns the shared IModFlyAnimView type rather than a view type specific to this module.
+        /// </summary>
+        Task<OperationResult<IModFlyAnimView>> CreateRoundFlyItemViewAsync(
+            int mode,
+            CancellationToken token);
+
+        Task<OperationResult<ICatchAndFireBingoAnimationView>> CreateBingoAnimationViewAsync(
+            int mode,
+            CancellationToken token);
+    }
 }
